Updating a setting whose add or removal is still pending goes wrong: a newly added one is saved as an update to a row that doesn't exist, and a removed one quietly comes back. Updates should preserve the pending insert, and treat a setting awaiting removal as not found.

UpdateAsync looks the setting up with FindAsync, sets UpdatedAt and KeyValue, and then always calls Settings.Update. FindAsync answers from the change tracker first, so the item may be one that this context has not saved yet. Update puts a tracked entity into the Modified state whatever state it had. That is harmless for Unchanged or Modified, but it overwrites Added and Deleted, which record work still waiting to be saved.

Take key "theme", added with value "dark" and updated to "light" before any save. At present the entry goes from Added to Modified, so saving issues an UPDATE for a row that was never inserted, and EF Core raises a concurrency exception because no row is affected. With the state respected, the entry stays Added and the insert carries "light" together with the new UpdatedAt. Now take "theme" as a stored row, marked for removal and then updated to "light". At present Deleted becomes Modified, the row survives, and the caller gets the entity back as if all were well. Afterwards the result is null, the entity is untouched and the removal stands.

I read the state from the context entry before assigning anything, return null for Deleted, and skip Update only for Added. Dropping the Update call altogether is tempting, since a tracked entity usually needs no such call, but that would lean on automatic change detection being on and would stop marking every column as modified for ordinary rows. Keeping the call for the other states avoids both shifts. Null for a pending removal matches what the method already returns for an unknown key, so the summary needs to say so. EntityState needs the EF Core namespace imported.

SettingService builds this repository on its own _dbContext, so several operations probably share one context before a save; whether any flow chains them this way still has to be checked. Tests should pin add-then-update followed by a save, remove-then-update returning null with the row gone after saving, and a plain update of a stored row.

@@ -7,6 +7,7 @@
 using sync_shared.Domain.Repositories;
 using sync_shared.Persistences.Contexts;
 using sync_shared.Services.OpenAPI.v1;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Threading.Tasks;
 
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Changes only KeyValue and UpdatedAt. Returns null when copy is null or keyid is not
-        /// found.
+        /// Changes only KeyValue and UpdatedAt. Returns null when copy is null, or when keyid is
+        /// not found or is already marked for deletion. A setting that is still waiting to be
+        /// inserted stays an insert and carries the new values.
         /// </summary>
         public async Task<Setting> UpdateAsync(string keyid, Setting copy, DateTimeOffset updatedAt)
         {
@@ -80,9 +82,19 @@
             var item = await _context.Settings.FindAsync(keyid);
             if (item != null)
             {
+                // FindAsync also returns tracked entities whose add or removal is not saved yet.
+                var state = _context.Entry(item).State;
+                if (state == EntityState.Deleted)
+                {
+                    return null;
+                }
                 item.UpdatedAt = updatedAt;
                 item.KeyValue = copy.KeyValue;
-                _context.Settings.Update(item);
+                // Update would turn a pending insert into an update of a missing row.
+                if (state != EntityState.Added)
+                {
+                    _context.Settings.Update(item);
+                }
             }
             return item;
         }
